The torch in a run can never be switched on. The scene has a torch object, two button styles for it and a click sound, but the play screen only turns the torch off, at the start of a run and at game over. Nothing in the HUD lets the player light it. Players should get a torch button next to pause that shows whether the torch is lit and plays the click. The torch should run on a limited battery that drains while lit and recharges while dark, and the HUD should show the charge.

Today the game controller holds a `torch` GameObject, two GUIStyles called `torch_on` and `torch_off`, and an AudioClip `torch_sound`. The only calls on the torch are `torch.SetActive(false)`, once in Start and once at the top of `game_over_function`. The styles and the clip are never read. The scene wiring creates a torch object and hands it to the controller, so the whole feature is set up except the part that turns it on. From the player's side the torch does not exist.

A torch that is free and can stay on forever would be a switch the player sets once and then forgets. So I want it to cost something. It gets a battery from 0 to 1 that drains while the torch is lit and refills while it is off. When the battery runs empty the torch switches itself off. The battery starts full in every run.

For the on/off state I use `torch.activeSelf` and add no separate boolean. The existing code already treats the object's active state as "the torch is on" when it calls `SetActive(false)` at start and at game over. A second flag could drift from that, for example when game over turns the object off behind the flag's back. Reading `activeSelf` keeps a single source of truth, and game over can go on calling `SetActive(false)` directly.

The battery needs four private fields next to `torch_sound`: `torch_battery` starting at 1, `torch_duration` of 20 seconds of light from full, `torch_recharge` of 40 seconds from empty to full, and `torch_min_battery` of 0.2. The last one exists because of a flicker problem. If an empty battery could switch the torch on, the next Update would drain it below zero and switch it straight off again, and each tap would just play two clicks. With a minimum of 0.2, an empty battery needs 40 × 0.2 = 8 seconds of recharge before a tap has any effect. Start also sets `torch_battery = 1` right after its existing `torch.SetActive(false)`. The field initialiser already covers a fresh scene load, but the refill belongs with the other per-run resets there.

Unlike the rest of Update, the drain and the recharge use `Time.deltaTime`. Miles grow by a fixed 0.001 per frame and the player moves 0.3 per frame, so both depend on frame rate. I do not want the torch's lifetime to depend on frame rate too, because 20 seconds of light should be 20 seconds on any device. I put the block right after the x clamp, before the weapon lookup. That lookup can `return` early when there is no `weaponscript`, and the battery must not stall on such a frame. The block sits after the `Time.timeScale != 1` return, so pause, tilt help and the frozen game-over popup do not drain or recharge anything. That matches how movement and scoring already behave, and I extend the comment above that return to name the torch battery as well.

The switching goes through a small `set_torch(bool on)` method, used both by the HUD button and by the auto-off in Update. It refuses to switch on below `torch_min_battery` and does nothing if the torch is already in the requested state. Otherwise it calls `torch.SetActive(on)` and plays `torch_sound` through `audio.PlayOneShot`. The clip is checked first, because a scene that leaves it unassigned would otherwise pass null to the AudioSource. Using the controller's own `audio` means the click follows the existing mute handling: it is silent when the saved "music" setting is nonzero, and Update mutes it during pause and game over. That is consistent with the rest of the scene audio. I prefer a method to inlining the logic in OnGUI because the auto-off path needs the same sound and the same state change, and two copies would drift.

In the HUD branch of OnGUI I add the button after the pause button. It sits at (130,685,95,95), the same size and row as pause (20,685,95,95), one step to the right, so it cannot overlap pause or the fire button at x 1030. Its style is `torch_on` while lit and `torch_off` while dark, so the button shows the current state, and a tap calls `set_torch(!torch.activeSelf)`. Above it goes a label "TORCH : n%" in `best_style`, the style the KILLS and BEST labels already use, at (130,640,100,40), which ends at y 680, just above the button. The percentage is `(int)(torch_battery*100)`. I use a label instead of a bar from `pb_bg`/`pb` because those textures are the health bar, and a second bar of the same art would be easy to confuse with health.

Some cases to think through. A full battery lit for 10 seconds at timeScale 1 loses 10/20 = 0.5, so the label reads "TORCH : 50%". Left lit, the torch reaches 0 after 20 seconds: Update clamps the battery to 0 and calls `set_torch(false)`, so the torch goes dark with a click. The next frame it is off and the battery recharges by deltaTime/40 per frame. A tap at 0.15 does nothing and plays no sound. A tap at 0.2 or above lights it. When dark, the recharge is capped with `Mathf.Min(1, …)`, so the label never goes past 100%. Because of the int cast, values just below 1, such as 0.999, read 99%.

Today, for comparison, the same tap does nothing because no button exists. The torch stays inactive for the whole run and nothing shows any charge.

Game over needs no new code. `game_over_function` already calls `torch.SetActive(false)` before anything else, without a click, which is right: the run is over and a torch sound would be odd next to the blood effect. During the two scaled seconds before the popup, Update still runs. The torch is off by then, so the battery only recharges, which does no harm because the next run starts from a full battery anyway. The HUD branch is not drawn once `isgo` is set, so the player cannot switch the torch back on during those seconds.

Pause and tilt help also freeze the battery, because Update returns early, but the torch object keeps its state. If it was lit when the player paused, it is still lit after Resume and continues draining from where it stopped. I think that is the expected behaviour. A restart or a trip to the menu reloads the scene, so Start resets both the object and the battery.

Other files do not switch the torch on or off; the scene wiring only creates it and hands it to the controller. Beyond that wiring, they read `isgo`, set `human_kill`, change `bonus` and `kills`, and send `game_over_function`, none of which this work alters. The public fields and static names stay exactly as they are. No saved settings are involved: the battery is per run and not written to PlayerPrefs, so existing save data is unaffected. I also extend the header comment to say that the HUD now has a torch and how its battery behaves, since it currently summarizes what OnGUI and Update do.

A test should pin down the following. A fresh session starts with the torch inactive and the battery at 1. Switching on and advancing 10 seconds of scaled time leaves about 0.5. Advancing past 20 seconds turns the torch off and leaves the battery at 0. A switch-on request below 0.2 leaves the torch off. Pausing with timeScale 0 changes neither the battery nor the torch's state. A test should also check that game over leaves the torch inactive after it has been lit.

@@ -5,7 +5,8 @@
  * it in the lane, copies ammo from the selected weapon and raises miles and points. OnGUI draws a
  * virtual 1280x800 screen and shows one state at a time: loading, tilt help, game over, pause, or
  * the playing HUD. game_over_function ends the run when another object, such as a hit civilian,
- * sends it as a message.
+ * sends it as a message. The HUD also has a torch button: the torch runs on a battery that drains
+ * while it is lit, recharges while it is off and switches the torch off when it runs empty.
  */
 using System;
 using UnityEngine;
@@ -124,6 +125,23 @@
 	
 	public AudioClip torch_sound;
 	
+	/// <summary>
+	/// Charge of the torch battery, from 0 (empty) to 1 (full). Refilled in each Start.
+	/// </summary>
+	private float torch_battery = 1;
+	/// <summary>
+	/// Seconds of light from a full battery.
+	/// </summary>
+	private float torch_duration = 20;
+	/// <summary>
+	/// Seconds the torch needs to stay off to recharge from empty to full.
+	/// </summary>
+	private float torch_recharge = 40;
+	/// <summary>
+	/// Charge needed to switch the torch on, so an empty battery cannot flicker it on and off.
+	/// </summary>
+	private float torch_min_battery = 0.2f;
+	
 	
 	
     void Start()
@@ -137,6 +155,7 @@
 		if(PlayerPrefs.GetInt("fplay",0)==0)
 			StartCoroutine(tilt_help_true());
 		torch.SetActive(false);
+		torch_battery = 1;
 		isgo = false;
 		fire_released = true;
 		human_kill = false;
@@ -169,6 +188,20 @@
 		yield return new WaitForSeconds(2);
 		Time.timeScale = 0;
 		tilt_help = true;
+	}
+	
+	/// <summary>
+	/// Switches the torch and plays the click. Switching on needs at least torch_min_battery.
+	/// </summary>
+	void set_torch(bool on)
+	{
+		if(on && torch_battery < torch_min_battery)
+			return;
+		if(torch.activeSelf == on)
+			return;
+		torch.SetActive(on);
+		if(torch_sound)
+			audio.PlayOneShot(torch_sound);
 	}
 	
 	void create_zombie()
@@ -203,8 +236,8 @@
 		if(isgo || isgp)
 			audio.mute=true;
 		
-		// Tilt help, pause and game over all set timeScale to 0, which stops movement, ammo
-		// updates and scoring.
+		// Tilt help, pause and game over all set timeScale to 0, which stops movement, the torch
+		// battery, ammo updates and scoring.
 		if(Time.timeScale != 1)
 			return;
 		
@@ -224,6 +257,20 @@
 		// The clamp runs after game over too, and keeps x between 55 and 160.
 		pos2.x = Mathf.Clamp(pos2.x, 55,160);
 		player.transform.position = pos2;
+		
+		// The torch drains its battery while lit and recharges while off, in seconds rather than
+		// frames. An empty battery switches the torch off.
+		if(torch.activeSelf)
+		{
+			torch_battery -= Time.deltaTime / torch_duration;
+			if(torch_battery <= 0)
+			{
+				torch_battery = 0;
+				set_torch(false);
+			}
+		}
+		else
+			torch_battery = Mathf.Min(1, torch_battery + Time.deltaTime / torch_recharge);
 		
 		// With no selected weapon, the script from the last frame is kept.
 		if(weaponManager.SelectedWeapon)
@@ -370,6 +417,13 @@
 				Time.timeScale = 0;
 				isgp = true;
 			}
+			
+			// The torch button shows torch_on while lit and torch_off while dark; a tap flips it.
+			// Below torch_min_battery the tap cannot switch it on.
+			GUIStyle torch_style = torch.activeSelf ? torch_on : torch_off;
+			if(GUI.Button(new Rect(130,685,95,95),"",torch_style))
+				set_torch(!torch.activeSelf);
+			GUI.Label(new Rect(130,640, 100, 40),"TORCH"+" : "+ (int)(torch_battery*100)+"%", best_style);
 
 	        GUI.Label(new Rect(10,10, 100, 50),"MILES"+" : "+ miles.ToString("F1")+"Yd.", miles_style);
 			GUI.Label(new Rect(10,58, 100, 50),"BEST"+" : "+ b_miles.ToString("F1")+"Yd.", best_style);
